The report script functions can total an expression over a whole data scope, but not up to the row being rendered. Sum, Count, Avg, Min and Max give the same figure on every detail row, so a statement with a running balance, or a list showing the highest price so far, cannot be written with them. Scripts should be able to call RunningSum, RunningCount, RunningAvg, RunningMin and RunningMax with an expression and get the result from the first row of the current data scope through the current row. Null values are left out, and the existing aggregates keep their results.

The five aggregates registered in the constructor all answer one question: what is the figure for the whole scope. AggregateFunction takes the current data scope, walks every row of its data handler from MoveFirst to EOF, and returns one result. The class comment says the same, and adds that the result is kept in the scope so each group computes it once.

That is right for a group footer and useless for a running balance. Take a scope of three rows with Price 10, null and 5. Sum(Price) gives 15 on the first row, 15 on the second and 15 on the third, because nothing in the computation looks at where the report currently stands. No registered name fills the gap, and the context resolves names through GetFunction, so a script calling RunningSum probably just gets an unknown name today.

What I want for the same rows is 10, 10 and 15 from RunningSum(Price). RunningCount(Price) should give 1, 1 and 2, RunningAvg(Price) 10, 10 and 7.5, RunningMin(Price) 10, 10 and 5, and RunningMax(Price) 10 throughout. The null row repeats the figure before it, which follows from the existing rule that null values are left out rather than counted as zero.

I considered giving the existing functions an optional mode argument, something like a flag on Sum. I decide against it, because the argument reaches Value unevaluated as an Expression, and mixing that with an ordinary value in one overload set makes me depend on how the engine binds arguments. Separate names sit naturally next to the five that exist, and a report reads better with RunningSum than with a Sum that carries a switch.

The arithmetic should not be written twice. At present Compute holds three locals, count, sum and best, a switch inside the loop that feeds them and a second switch after the loop that turns them into a result. A running version needs exactly that state, only it asks for the result after each row instead of once at the end. So I move the state into a small accumulator with an Add method and a Result property, and Compute becomes a loop that adds values and returns the result.

This must not shift what the plain aggregates return. Add skips a null before anything is counted, as the loop does now, then uses the same ToDbl and Compare calls with the same strict comparisons, so on a tie Min and Max still keep the first value met. With no values counted, Count gives 0 and the other four give null, which is what the final switch produces today, since best is still null in that case. The early return for a missing scope or handler says the same thing in its own words, so it can use the same helper.

The obvious running implementation starts at the first row on every call and stops at the current one. It is simple, but a scope of 1,000 rows then evaluates the expression about 500,000 times in all for one field. The scope already offers a place to keep a computed value per expression, so I walk the scope once, record the accumulator's result after each row in an array, and keep that array in the scope. Every later call is then a lookup by row.

Keeping an array where the plain aggregates keep a single value raises the question of keys. The existing lookup passes only the expression and not the kind, so Sum(Price) and Avg(Price) can only coexist if each call has its own expression object or if expressions otherwise compare as distinct. The running functions rest on that same assumption. It is probably safe, but I still want to check it by putting Sum(Price) and RunningSum(Price) in one section.

The current row comes from the handler's GetBookmark, which I take to be a zero-based position within the scope. That has to be checked for grouped data, where the handler should count from the start of the group and not from the start of the report. If it does, a running total restarts with each group without any extra work, because each group has its own scope and so its own kept array.

Boundaries need care, because scripts also run in headers and footers. After the last row the handler may report a position at or beyond the end, so I cap the row at the number of recorded results; a running sum in a footer then equals the plain Sum. An empty handler, or a position before the first row, yields the same empty result as the aggregates: 0 for RunningCount and null for the rest. Leading nulls behave the same way, so Price values null and 5 give null and then 5 from RunningSum.

Walking the scope moves the handler, and the report is in the middle of rendering it. The existing loop wraps itself in a BookmarkHolder on the handler, and I do the same, so the position should be back where it was when the loop ends. I read the current row only after the array is available, which relies on that restore. It also makes nesting work: Max(RunningSum(Price)) moves the outer loop row by row, and the inner call picks the entry for whichever row that loop is on.

I do not add a form without an argument. A running count of rows can be had with RunningCount(1), since a constant is never null and the count then goes up by one per row. Leaving the other kinds without an argument would have no sensible meaning, and I would rather the engine refuse such a call than have RunningSum() quietly return a row number.

The functions work on the current scope only. Running over an enclosing group or the whole report from inside a nested group would mean evaluating the expression against another scope's rows, and how fields bind to scopes is not something I want to guess at here. The registration comment at the top of ReportFunctions lists every function, so it has to name the new ones, and the AggregateFunction comment should point to the running counterpart.

A test should render the 10, null, 5 scope and pin all five running results on each row, then pin Sum, Count, Avg, Min and Max at 15, 2, 7.5, 5 and 10 to show that sharing the accumulator changes nothing. A second case should use two groups and check that the total restarts, that a footer value matches the plain aggregate, and that an all-null group gives 0 for RunningCount and null for RunningSum. Rendering the detail rows completely and in order also guards the restore of the handler's position.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The report's own script functions, which have no token of their own: the aggregates Sum,
-    /// Count, Avg, Min and Max over the rows of the current data scope, the group functions
+    /// Count, Avg, Min and Max over the rows of the current data scope, their running forms
+    /// RunningSum, RunningCount, RunningAvg, RunningMin and RunningMax, the group functions
     /// GroupValue, GroupRowCount, GroupRow, GroupPage and GroupPages, and Page and Pages.
     /// </summary>
     /// <remarks>
@@ -31,6 +32,11 @@
             _functions["Avg"] = new AggregateFunction(context, AggregateKind.Avg);
             _functions["Min"] = new AggregateFunction(context, AggregateKind.Min);
             _functions["Max"] = new AggregateFunction(context, AggregateKind.Max);
+            _functions["RunningSum"] = new RunningFunction(context, AggregateKind.Sum);
+            _functions["RunningCount"] = new RunningFunction(context, AggregateKind.Count);
+            _functions["RunningAvg"] = new RunningFunction(context, AggregateKind.Avg);
+            _functions["RunningMin"] = new RunningFunction(context, AggregateKind.Min);
+            _functions["RunningMax"] = new RunningFunction(context, AggregateKind.Max);
             _functions["GroupValue"] = new GroupFunction(this, GroupFunctionKind.Value);
             _functions["GroupRowCount"] = new GroupFunction(this, GroupFunctionKind.RowCount);
             _functions["GroupRow"] = new GroupFunction(this, GroupFunctionKind.Row);
@@ -157,7 +163,8 @@
     /// <summary>
     /// Sum, Count, Avg, Min or Max of an expression over the rows of the current data scope (the
     /// group being rendered, or the whole report); null values are left out. The result is kept in
-    /// the scope, so each group computes it once.
+    /// the scope, so each group computes it once. <see cref="RunningFunction"/> gives the same
+    /// figures up to the current row.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class AggregateFunction
@@ -189,7 +196,7 @@
         {
             DataScope scope = _context.DataScope;
             if (scope == null || scope.DataHandler == null)
-                return _kind == AggregateKind.Count ? (object)0 : null;
+                return AggregateAccumulator.EmptyResult(_kind);
             object result;
             if (scope.TryGetValue(expression, out result))
                 return result;
@@ -200,48 +207,145 @@
 
         object Compute(DataHandler dh, Expression expression)
         {
-            ScriptEngine engine = _context.ScriptEngine;
-            int count = 0;
-            double sum = 0;
-            object best = null;
+            AggregateAccumulator accumulator = new AggregateAccumulator(_context.ScriptEngine, _kind);
             if (!dh.Empty)
             {
                 using (new BookmarkHolder(dh))
                 {
                     for (dh.MoveFirst(); !dh.EOF(); dh.MoveNext())
                     {
-                        object v = expression.Evaluate();
-                        if (C1.Document.Utils.IsNull(v))
-                            continue;
-                        count++;
-                        switch (_kind)
-                        {
-                            case AggregateKind.Sum:
-                            case AggregateKind.Avg:
-                                sum += engine.ToDbl(v);
-                                break;
-                            case AggregateKind.Min:
-                                if (best == null || engine.Compare(v, best) < 0)
-                                    best = v;
-                                break;
-                            case AggregateKind.Max:
-                                if (best == null || engine.Compare(v, best) > 0)
-                                    best = v;
-                                break;
-                        }
+                        accumulator.Add(expression.Evaluate());
                     }
                 }
             }
+            return accumulator.Result;
+        }
+    }
+
+    /// <summary>
+    /// RunningSum, RunningCount, RunningAvg, RunningMin or RunningMax of an expression, from the
+    /// first row of the current data scope through the current row; null values are left out. The
+    /// results for all rows are kept in the scope, so each group walks its rows once.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public class RunningFunction
+    {
+        readonly ReportScriptContextBase _context;
+        readonly AggregateKind _kind;
+
+        internal RunningFunction(ReportScriptContextBase context, AggregateKind kind)
+        {
+            _context = context;
+            _kind = kind;
+        }
+
+        /// <summary>
+        /// Gives the aggregate of an expression up to the current row.
+        /// </summary>
+        public object Value(Expression expression)
+        {
+            DataScope scope = _context.DataScope;
+            if (scope == null || scope.DataHandler == null)
+                return AggregateAccumulator.EmptyResult(_kind);
+            DataHandler dh = scope.DataHandler;
+            object kept;
+            if (!scope.TryGetValue(expression, out kept))
+            {
+                kept = Compute(dh, expression);
+                scope.AddValue(expression, kept);
+            }
+            object[] results = (object[])kept;
+            // past the last row (in a footer) the result is the one for all rows
+            int row = dh.Empty ? 0 : Math.Min(dh.GetBookmark() + 1, results.Length);
+            return row <= 0 ? AggregateAccumulator.EmptyResult(_kind) : results[row - 1];
+        }
+
+        /// <summary>
+        /// Computes the result after each row of the scope.
+        /// </summary>
+        object[] Compute(DataHandler dh, Expression expression)
+        {
+            AggregateAccumulator accumulator = new AggregateAccumulator(_context.ScriptEngine, _kind);
+            List<object> results = new List<object>();
+            if (!dh.Empty)
+            {
+                using (new BookmarkHolder(dh))
+                {
+                    for (dh.MoveFirst(); !dh.EOF(); dh.MoveNext())
+                    {
+                        accumulator.Add(expression.Evaluate());
+                        results.Add(accumulator.Result);
+                    }
+                }
+            }
+            return results.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Collects values one by one and gives their aggregate so far; null values are left out.
+    /// </summary>
+    internal class AggregateAccumulator
+    {
+        readonly ScriptEngine _engine;
+        readonly AggregateKind _kind;
+        int _count;
+        double _sum;
+        object _best;
+
+        internal AggregateAccumulator(ScriptEngine engine, AggregateKind kind)
+        {
+            _engine = engine;
+            _kind = kind;
+        }
+
+        /// <summary>
+        /// The aggregate of no values: 0 for a count, otherwise null.
+        /// </summary>
+        internal static object EmptyResult(AggregateKind kind)
+        {
+            return kind == AggregateKind.Count ? (object)0 : null;
+        }
+
+        internal object Result
+        {
+            get
+            {
+                if (_count == 0)
+                    return EmptyResult(_kind);
+                switch (_kind)
+                {
+                    case AggregateKind.Count:
+                        return _count;
+                    case AggregateKind.Sum:
+                        return _sum;
+                    case AggregateKind.Avg:
+                        return _sum / _count;
+                    default:
+                        return _best;
+                }
+            }
+        }
+
+        internal void Add(object value)
+        {
+            if (C1.Document.Utils.IsNull(value))
+                return;
+            _count++;
             switch (_kind)
             {
-                case AggregateKind.Count:
-                    return count;
                 case AggregateKind.Sum:
-                    return count == 0 ? null : (object)sum;
                 case AggregateKind.Avg:
-                    return count == 0 ? null : (object)(sum / count);
-                default:
-                    return best;
+                    _sum += _engine.ToDbl(value);
+                    break;
+                case AggregateKind.Min:
+                    if (_best == null || _engine.Compare(value, _best) < 0)
+                        _best = value;
+                    break;
+                case AggregateKind.Max:
+                    if (_best == null || _engine.Compare(value, _best) > 0)
+                        _best = value;
+                    break;
             }
         }
     }
